When the hero info panel switches to a hero that has no large art, the previous hero's picture comes back. The picture is cleared as the switch happens, but on the next frame the old texture is put back, although its bundle has just been released. The background has the same fault, though its object is hidden in that case.

A switch should leave nothing of the earlier hero behind, whether the earlier load had finished or was still running. Each loaded texture should be applied once, not on every frame. Heroes that do have art should load and show as they do now.

The fault comes from two pieces of code that each look reasonable alone. `SetHeroTex` sets `m_hero_texture.mainTexture` to null so that the old art is not shown, then assigns `m_pict_loader` only inside the check that the path is not empty. When the path is empty, the field keeps the enumerator that belongs to the previous hero. `Update` knows nothing about heroes: it polls whatever is in the field and assigns `Current` whenever `MoveNext` returns false.

That would matter less if `Update` let go of a loader once it finished, but it does not. An ordinary finished enumerator returns false from `MoveNext` on every later call and normally still hands back its last `Current`, so the texture is assigned again each frame for as long as the component is updating. The clearing in `SetHeroTex` therefore survives only until the next `Update`. The same pattern governs `m_bg_loader` and `m_hero_tex_bg`.

Take a first hero whose path is "a" and a second whose path is empty. Under the present lines the first call starts a load, and some frames later `Update` assigns texture A and goes on assigning it. The second call nulls the texture, skips the load, unloads "a" and stores the empty path. On the next frame `m_pict_loader` is still the finished loader for "a", so `MoveNext` returns false and texture A goes back on the widget. With the new lines the second call sets `m_pict_loader` to null, `Update` skips it, and the widget stays empty.

The case where the first load is still running is just as wrong today. If the loader for "a" needs two more steps when the second hero is set, `Update` keeps stepping it after "a" has been unloaded and eventually assigns whatever it yields. What that is depends on how `AssetBundleData.Unload` treats a texture in use, which still has to be checked, but no outcome is right: either the wrong hero appears or the widget holds a texture whose bundle is gone. Dropping the loader on every switch covers both cases.

Clearing the finished loader in `Update` would not be enough by itself, because it leaves the running load in place. Clearing only in the setters would cure the wrong picture but keep the pointless assignment on every frame. I want both, so that a loader field means one thing: non-null while a load is pending, null otherwise. A short comment on the fields records that.

For the setters I could add an else branch that nulls the field in each, but the two methods already repeat the same sequence of load, unload and remember, and they share the same mistake because of it. I prefer one private helper, `SwitchTexLoad`, which takes the remembered path by reference and returns the new loader, or null when there is nothing to load. Each setter assigns the result unconditionally, so an old loader cannot outlive a switch by being forgotten in a branch.

The order inside that sequence has to stay. The present comment says the old bundle is unloaded only after the new load has started, and this probably matters when the same hero is set twice and both paths are equal. The helper starts the new load first, then unloads the old path if it is not empty, then stores the new path, even when that is empty. For a switch from "a" to "b", the calls are a load of "b" followed by an unload of "a", before and after.

The background differs in one respect: `SetHeroBg` deactivates the background and its frame when there is no path, so the stale texture is not seen there. It is still assigned each frame to a hidden widget, which keeps a reference to something already unloaded. `bg_flag` continues to drive the two `SetActive` calls, and only the loading part moves to the helper.

I do not call `Dispose` on a loader that is dropped midway. Replacing a running loader with the next hero's already abandons it without disposal today, and I have no grounds to assume that the enumerator wants different treatment. Callers need no adjustment: `HeroInfoContent` goes through `Setup`, probably more than once on the same part, and the public signatures keep their form.

A test should pin down three things. After setting a hero with art, finishing its load and setting one without, the picture texture stays null over several updates. The same holds when the first load is still pending at the switch. And after a load completes, the texture is assigned once, so a value written to the widget afterwards is not overwritten on the next frame. A switch between two heroes with art should also still end with the second one's texture.

@@ -1,7 +1,8 @@
 /*
  * Shows a hero's large art with an optional background and frame, the name and nickname, the
  * rarity width and a caption marquee. Textures arrive through enumerators from AssetBundleManager,
- * which Update polls each frame and assigns once MoveNext returns false. The path of each loaded
+ * which Update polls each frame until MoveNext returns false. It then assigns the texture once and
+ * drops the enumerator. The path of each loaded
  * texture is remembered so its bundle can be unloaded when another hero is set or the object is
  * destroyed. PlayCharaTexTween slides the whole part in or out.
  */
@@ -26,6 +27,7 @@
 	private UITweener m_chara_tex_tween;
 	[SerializeField]
 	private UIToggle m_lock_button;
+	// The loaders are non-null only while a load for the current hero is pending.
     private IEnumerator<Texture2D> m_pict_loader;
 	private IEnumerator<Texture2D> m_bg_loader;
 
@@ -51,12 +53,17 @@
 	}
 
 	void Update() {
-		// The loader is polled until it finishes, and the texture is assigned on the frame
-		// MoveNext reports no more steps.
-		if(m_pict_loader != null && m_pict_loader.MoveNext() == false)
+		// A loader is polled until it finishes, and the texture is assigned on the frame
+		// MoveNext reports no more steps. The loader is then dropped, so a finished load
+		// never writes to the widget again.
+		if(m_pict_loader != null && m_pict_loader.MoveNext() == false) {
 			m_hero_texture.mainTexture = m_pict_loader.Current;
-		if(m_bg_loader != null && m_bg_loader.MoveNext() == false)
+			m_pict_loader = null;
+		}
+		if(m_bg_loader != null && m_bg_loader.MoveNext() == false) {
 			m_hero_tex_bg.mainTexture = m_bg_loader.Current;
+			m_bg_loader = null;
+		}
     }
 
 	void OnDestroy() {
@@ -83,15 +90,8 @@
 		// Cleared first so the previous hero's art is not shown while the new one loads.
 		m_hero_texture.mainTexture = null;
 		string path = HeroUtil.GetTexturePath(hero_id, CharacterData.CHARA_TEX_SIZE.LL_SIZE);
-        if(string.IsNullOrEmpty(path) == false) {
-			m_pict_loader = AssetBundleManager.LoadAsset<Texture2D>(path); ;
-		}
-		// The old bundle is unloaded only after the new load has started, and then the new path,
-		// which may be empty, is remembered.
-		if(string.IsNullOrEmpty(m_crnt_pict_path) == false) {
-			AssetBundleData.Unload(m_crnt_pict_path);
-		}
-		m_crnt_pict_path = path;
+		// Assigned even when there is no art, so the previous hero's loader is always dropped.
+		m_pict_loader = SwitchTexLoad(ref m_crnt_pict_path, path);
 	}
 
 	public void SetHeroBg(int hero_id)
@@ -105,16 +105,25 @@
 
 		m_hero_tex_frame.gameObject.SetActive(bg_flag);
 		m_hero_tex_bg.gameObject.SetActive(bg_flag);
-		if (bg_flag)
-		{
-			m_bg_loader = AssetBundleManager.LoadAsset<Texture2D>(path); ;
+		m_bg_loader = SwitchTexLoad(ref m_bg_path, path);
+	}
+
+	/// <summary>
+	/// Starts loading the texture at path and releases the bundle of the one remembered in
+	/// crnt_path. Returns the new loader, or null when path is empty and nothing is to be loaded.
+	/// </summary>
+	private IEnumerator<Texture2D> SwitchTexLoad(ref string crnt_path, string path) {
+		IEnumerator<Texture2D> loader = null;
+		if(string.IsNullOrEmpty(path) == false) {
+			loader = AssetBundleManager.LoadAsset<Texture2D>(path);
 		}
-		if (string.IsNullOrEmpty(m_bg_path) == false)
-		{
-			AssetBundleData.Unload(m_bg_path);
+		// The old bundle is unloaded only after the new load has started, and then the new path,
+		// which may be empty, is remembered.
+		if(string.IsNullOrEmpty(crnt_path) == false) {
+			AssetBundleData.Unload(crnt_path);
 		}
-		m_bg_path = path;
-
+		crnt_path = path;
+		return loader;
 	}
 	
     public void SetName(int hero_id) {
